The server box in the network configuration window takes its text exactly as typed. If a known server name has stray spaces around it, it does not match its candidate and is saved as a custom domain, spaces included. A blank or whitespace-only box also overwrites the saved server setting. Pressing OK with a padded name should pick the right candidate, and a blank box should leave the current server setting as it is.

Right now the TextChanged handler passes the raw text of UI_NetworkConfigWindow_DomainSettingItem_ValueTextBox to ARAP_ServerInfo.SI_FindServerIndexByServerName and stores the result in intSelectedItemIndex. The OK handler reads the raw text again. If the index is negative, it writes that text into ARAP_AppConfig.strOverrideServerDomain, and the comment there says this happens "even if it is empty". Nothing in between trims or checks the value. Whatever the user leaves in the box ends up in the saved config through AC_Save, after PA_InitPath_ForCurrentServer has already built paths from it.

Take a user who types "Main " with a trailing space, where "Main" is a candidate's server name. The lookup probably compares names exactly, so it returns -1. OK then sets strOverrideServerDomain to "Main " and leaves strCurrentServerInfoFile unchanged, so the user is sent to a domain that does not exist. With the fix, both handlers trim the text first. The lookup gets "Main" and returns that candidate's index, so OK clears the override and switches to the candidate's file. This is what the user meant. A box holding only "   " is worse today, because those spaces become the override domain. An empty box silently clears any custom domain the user had before.

I want the trimming in both handlers, not only in OK. The index is computed on every text change and OK relies on it. If OK trimmed but the lookup still saw padded text, the two would disagree. I also considered disabling the OK button while the box is blank. That would block the proxy setting too, and the constructor keeps the proxy toggle editable even when the server box is disabled, so the proxy must still be saveable on its own. I also did not want to add a message box, because the window's texts come from language resources I don't want to extend here. So a blank box is treated as "no server choice": the server fields are not touched, a log line records that the current setting was kept, and the proxy, path and save steps run as before.

Edge cases: when the trimmed text matches a candidate, the first branch runs unchanged. When it is non-empty and matches nothing, the trimmed text becomes the override domain, so inner spaces are kept but outer ones are dropped. When it is empty after trimming, neither override domain nor server info file changes. WPF's TextBox.Text is never null, so calling Trim directly is safe. The comment in the else branch says empty text is stored, which will no longer be true, so I'll rewrite it, and I'll update the TextChanged comment to mention trimming.

A test should check three things. First, " Main " selects the candidate index and clears the override. Second, " custom.domain " is saved without the outer spaces. Third, a whitespace-only box leaves both strOverrideServerDomain and strCurrentServerInfoFile at their previous values while booUseSystemProxy still takes the toggle's value.

@@ -64,7 +64,8 @@
 
         private void EV_NetworkConfigWindow_ConfirmationRow_OkButton_Click(object sender, RoutedEventArgs e)
         {
-            String strServerNameInTextBox = this.UI_NetworkConfigWindow_DomainSettingItem_ValueTextBox.Text;
+            // Surrounding spaces are never part of a server name or domain.
+            String strServerNameInTextBox = this.UI_NetworkConfigWindow_DomainSettingItem_ValueTextBox.Text.Trim();
             Boolean booUseProxy = this.UI_NetworkConfigWindow_ProxySettingToggleButton.IsChecked.Value;
 
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "UserEvent: Save network configuraions: Start\r\n");
@@ -78,10 +79,15 @@
 
                 ARAP_AppConfig.strCurrentServerInfoFile = ARAP_ServerInfo.siListCandidate[intSelectedItemIndex].strFileName;
             }
+            else if (String.IsNullOrEmpty(strServerNameInTextBox))
+            {
+                // A blank box is not a server choice, so the current override domain and server
+                // info file are kept. The proxy and the rest are still applied below.
+                ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "NCW: Set server address: Empty, current setting kept\r\n");
+            }
             else
             {
-                // When the text matches no candidate, it is stored unchanged as the override
-                // domain, even if it is empty.
+                // When the trimmed text matches no candidate, it is stored as the override domain.
                 ARAP_AppConfig.strOverrideServerDomain = strServerNameInTextBox;
             }
 
@@ -118,10 +124,11 @@
 
         private void EV_NetworkConfigWindow_DomainSettingItem_ValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            String strServerNameInTextBox = this.UI_NetworkConfigWindow_DomainSettingItem_ValueTextBox.Text;
+            String strServerNameInTextBox = this.UI_NetworkConfigWindow_DomainSettingItem_ValueTextBox.Text.Trim();
 
             // The index is worked out again on every text change, so OK always acts on the final
-            // text. For example, if the typed name is found, OK switches to that candidate's file;
+            // text. The text is trimmed here as in OK, so a padded candidate name still matches.
+            // For example, if the typed name is found, OK switches to that candidate's file;
             // if it is not, OK sets it as the override domain.
             this.intSelectedItemIndex = ARAP_ServerInfo.SI_FindServerIndexByServerName(strServerNameInTextBox);
         }
